The options menu draws its four items and their four shades through eight private helpers. Each item helper and each shade helper repeats the same thirty-odd lines and differs only in the model, angle and position it uses. Changing the lighting or camera for the menu therefore means editing four copies and keeping them identical, and a fifth option would need two more copies. The drawing code should be rewritten so that each kind of model is drawn by one shared routine. What ends up on screen, and the order it is drawn in, must stay exactly as it is today.

Draw clears the screen, sets the depth state and computes aspectRatio. It paints the background texture with the sprite batch and then calls eight helpers: four shade helpers followed by four item helpers. Every item helper does the same work. It copies the absolute bone transforms of its model and loops over the meshes and their BasicEffects. It sets alpha, diffuse, specular and ambient values and the two directional lights, with objGreyedOut as the second light. It then builds World from the bone transform, a rotation about X by the item's ROT field and a translation to the item's POS field, and builds View and Projection from the fixed camera fields. The shade helpers follow the same pattern with their own light directions, a fixed rotation of 0, and their own shade position field.

The weakness is plain duplication. The doc comments already admit it: the controls helper says the other three item helpers repeat its code, and the controls shade helper says the others differ only in which position field they use. The copies have already begun to drift. The credits shade passes the near plane as the integer 1 while every other helper passes 1f, and it needs its own comment to explain that the two are equal. Any future change to the lights, the field of view or the camera has to be made four times for items and four times for shades. Missing one copy would leave a single option lit differently from its neighbours.

The fix is to turn the controls item helper into a general item helper that takes the model, the angle and the position as parameters. The controls shade helper becomes a general shade helper that takes the model and the position. The other six helpers go away, and Draw passes each item's own fields to the shared routines.

I reuse the controls helpers in place rather than writing new bodies. Their effect settings are already the ones all copies share, and keeping them avoids retyping thirty lines of lighting code where a slip would change the look. In the item helper only the signature, the transform array name, the model it iterates and the World line change. In the shade helper only the signature, the model it reads and the translation in World change.

The code suggests a broader alternative. The per-item fields could become arrays of models, angles and positions, and Draw could loop over them. That would touch the fields, the constructor, updateOptionSelected, moveAllOptionsDown and resetOptions, all of which name the per-item fields directly. The duplication problem lives in the drawing code, and the update code works. So I keep the fields as they are and pass them as arguments. Draw still names the four items explicitly. That is four short lines per group instead of four thirty-line methods, and it keeps the draw order readable.

The angle is passed by value. The draw code only reads it, and only the update helpers need ref access to write back. The model is a reference type, so passing sItem_controls hands over the same object the field holds, with its meshes and effects. Passing a Model instead of copying it matters most for the shades. The constructor loads the same asset name into all four shade fields, and the content manager probably returns one cached Model for all of them. The general shade helper will receive that same instance four times in a row. That is exactly what happens today, because each shade helper reassigns every effect setting, including World, right before mesh.Draw. Nothing depends on which field the model was reached through.

aspectRatio stays a field computed at the top of Draw, and both general helpers read it when they build the projection. The dependency described on that field, that the helpers rely on Draw setting it first, is unchanged because Draw is still the only caller.

Here is one example with its values. Take the credits item at the end of an upward turn, where sItem_creditsROT has gone from about 1.5708 down by eight steps of 0.2 to about -0.0292. Today drawsItem_credits builds World as the credits bone transform times a rotation about X by -0.0292 times a translation to (91648, 60, 19298). With the new lines, Draw passes sItem_credits, sItem_creditsROT and sItem_creditsPOS to the general item helper. That helper builds the same product from itemModel's bone transforms, a rotation by itemROT and a translation to itemPOS. The values are identical, so the matrix is identical.

A second example is the volume shade. Today its helper translates the shared shade model to sItem_volumeShadePOS, which is (91648, 60, 20378), after a rotation by 0. It uses lights along (1, -1, -1) at full white and (-1, 1, 1) at 0.5 grey. The general shade helper receives the shade model and sItem_volumeShadePOS and applies the same rotation, translation and lights.

The credits shade is the one place where a value changes in form but not in effect. Its projection used the integer 1 for the near plane, and the general shade helper uses 1f like the other three did. The integer converts to the float 1.0 either way, so the projection matrix is the same. The comment explaining that conversion goes away along with the copy it described.

Draw order has to survive exactly. The shades are drawn before the items because each item sits at the same position as its shade. The Draw comment says the four shades come first and then the four items, and the new calls keep that sequence: controls, volume, vibration, credits for the shades, then the same order for the items. The header comment for Draw stays true. The comments inside the controls helpers that pointed at the other copies no longer apply, so I replace them with doc comments saying that all four items, or all four shades, go through the one helper. The remark that the shade model is shared and placed by the World set just before mesh.Draw still holds, so I keep it, reworded to talk about the parameter.

Other files only reach the constructor, Draw, Update, resetOptions and the public fields. Draw keeps its signature, so the caller that passes its GraphicsDeviceManager compiles and behaves as before. No public member changes, and the update side of the class is untouched.

A test for this would render one frame before and after with the same angles and compare the results. For example, set selectedOption to 2 and run Update enough times for the volume item to settle near 0, then draw. More cheaply, it could record the World, View and Projection assigned to each effect for each of the eight draws and check that all three are unchanged and arrive in the same order. Two things are worth pinning down. The shared shade model must end each shade draw with that shade's own translation, and the credits shade projection must equal the other three.

@@ -420,17 +420,18 @@
 
 
             //draw the shading nodes
-            drawsItem_controlsShade(graphics);
-            drawsItem_volumeShade(graphics);
-            drawsItem_vibrationShade(graphics);
-            drawsItem_creditsShade(graphics);
-            
+            // Every shade field holds the same shared model; only the position differs.
+            drawsItemShade(graphics, sItem_controlsShade, sItem_controlsShadePOS);
+            drawsItemShade(graphics, sItem_volumeShade, sItem_volumeShadePOS);
+            drawsItemShade(graphics, sItem_vibrationShade, sItem_vibrationShadePOS);
+            drawsItemShade(graphics, sItem_creditsShade, sItem_creditsShadePOS);
+
 
             //draw the meshes
-            drawsItem_controls(graphics);
-            drawsItem_volume(graphics);
-            drawsItem_vibration(graphics);
-            drawsItem_credits(graphics);
+            drawsItem(graphics, sItem_controls, sItem_controlsROT, sItem_controlsPOS);
+            drawsItem(graphics, sItem_volume, sItem_volumeROT, sItem_volumePOS);
+            drawsItem(graphics, sItem_vibration, sItem_vibrationROT, sItem_vibrationPOS);
+            drawsItem(graphics, sItem_credits, sItem_creditsROT, sItem_creditsPOS);
             
 
 
@@ -441,16 +442,18 @@
 
         //update/draw functions for game models
         //---------------------------------------------------
-        private void drawsItem_controls(GraphicsDeviceManager graphics)
-        {
-            // Draws the controls item turned about X by sItem_controlsROT. The other three item
-            // helpers repeat this code with their own model, angle and position.
-            Matrix[] sItem_controlsTransforms = new Matrix[sItem_controls.Bones.Count];
+        /// <summary>
+        /// Draws one item model turned about X by itemROT and moved to itemPOS. All four items go
+        /// through this helper, so their lighting and camera settings live in one place.
+        /// </summary>
+        private void drawsItem(GraphicsDeviceManager graphics, Model itemModel, float itemROT, Vector3 itemPOS)
+        {
+            Matrix[] itemTransforms = new Matrix[itemModel.Bones.Count];
             // Absolute bone transforms place each mesh relative to the model root before the
             // item's own rotation and translation are applied.
-            sItem_controls.CopyAbsoluteBoneTransformsTo(sItem_controlsTransforms);
-
-            foreach (ModelMesh mesh in sItem_controls.Meshes)
+            itemModel.CopyAbsoluteBoneTransformsTo(itemTransforms);
+
+            foreach (ModelMesh mesh in itemModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
@@ -475,7 +478,7 @@
                     // Matrices combine left to right in XNA, so each mesh is turned about the X
                     // axis through the model origin and then moved to the item's position. At
                     // PiOver2 the item is turned a quarter turn from its pose at 0.
-                    effect.World = sItem_controlsTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(sItem_controlsROT) * Matrix.CreateTranslation(sItem_controlsPOS);
+                    effect.World = itemTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(itemROT) * Matrix.CreateTranslation(itemPOS);
                     // The view is rebuilt from fixed fields on every call, so moving the camera
                     // only needs those two fields changed.
                     effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
@@ -489,17 +492,17 @@
             }
         }
         /// <summary>
-        /// Draws the shade under the controls item without rotation. The other three shade helpers
-        /// differ only in which position field they use.
-        /// </summary>
-        private void drawsItem_controlsShade(GraphicsDeviceManager graphics)
-        {
-            // This Model is shared with the other shade fields, so it is the World set below, just
+        /// Draws a shade model without rotation at shadePOS. All four shades go through this
+        /// helper and differ only in the position passed in.
+        /// </summary>
+        private void drawsItemShade(GraphicsDeviceManager graphics, Model shadeModel, Vector3 shadePOS)
+        {
+            // The shade fields all hold one shared Model, so it is the World set below, just
             // before mesh.Draw, that places each of the four copies.
-            Matrix[] shadeTransforms = new Matrix[sItem_controlsShade.Bones.Count];
-            sItem_controlsShade.CopyAbsoluteBoneTransformsTo(shadeTransforms);
-
-            foreach (ModelMesh mesh in sItem_controlsShade.Meshes)
+            Matrix[] shadeTransforms = new Matrix[shadeModel.Bones.Count];
+            shadeModel.CopyAbsoluteBoneTransformsTo(shadeTransforms);
+
+            foreach (ModelMesh mesh in shadeModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
@@ -522,7 +525,7 @@
                     
                     // Rotation by 0 is the identity, so the shade keeps its modelled pose and is
                     // only translated to the same point as its item.
-                    effect.World = shadeTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(0) * Matrix.CreateTranslation(sItem_controlsShadePOS);
+                    effect.World = shadeTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(0) * Matrix.CreateTranslation(shadePOS);
                     effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
                     effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1f, 500000f);
                 }
@@ -531,225 +534,6 @@
         }
 
 
-        /// <summary>
-        /// Same steps as drawsItem_controls, using the volume model, sItem_volumeROT and
-        /// sItem_volumePOS.
-        /// </summary>
-        private void drawsItem_volume(GraphicsDeviceManager graphics)
-        {
-            Matrix[] sItem_volumeTransforms = new Matrix[sItem_volume.Bones.Count];
-            sItem_volume.CopyAbsoluteBoneTransformsTo(sItem_volumeTransforms);
-
-            foreach (ModelMesh mesh in sItem_volume.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0, 0, 0);
-                    effect.SpecularPower = 0;
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0, 0, 1));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = objGreyedOut;
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(0, -1, 0));
-
-                    effect.LightingEnabled = true;
-                    effect.World = sItem_volumeTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(sItem_volumeROT) * Matrix.CreateTranslation(sItem_volumePOS);
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
-        /// <summary>
-        /// Draws the shared shade model at sItem_volumePOS with no rotation, setting its lights and
-        /// matrices again first.
-        /// </summary>
-        private void drawsItem_volumeShade(GraphicsDeviceManager graphics)
-        {
-            Matrix[] shadeTransforms = new Matrix[sItem_volumeShade.Bones.Count];
-            sItem_volumeShade.CopyAbsoluteBoneTransformsTo(shadeTransforms);
-
-            foreach (ModelMesh mesh in sItem_volumeShade.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0, 0, 0);
-                    effect.SpecularPower = 0;
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, -1));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = new Vector3(0.5f, 0.5f, 0.5f);
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(-1, 1, 1));
-
-                    effect.LightingEnabled = true;
-
-
-
-                    effect.World = shadeTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(0) * Matrix.CreateTranslation(sItem_volumeShadePOS);
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as drawsItem_controls for the vibration item, so it tilts according to
-        /// sItem_vibrationROT.
-        /// </summary>
-        private void drawsItem_vibration(GraphicsDeviceManager graphics)
-        {
-            Matrix[] sItem_vibrationTransforms = new Matrix[sItem_vibration.Bones.Count];
-            sItem_vibration.CopyAbsoluteBoneTransformsTo(sItem_vibrationTransforms);
-
-            foreach (ModelMesh mesh in sItem_vibration.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0, 0, 0);
-                    effect.SpecularPower = 0;
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0, 0, 1));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = objGreyedOut;
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(0, -1, 0));
-
-
-                    effect.LightingEnabled = true;
-                    effect.World = sItem_vibrationTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(sItem_vibrationROT) * Matrix.CreateTranslation(sItem_vibrationPOS);
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
-        /// <summary>
-        /// Places the shared shade model at the vibration item's position; the world matrix is
-        /// reassigned before drawing, so the previous shade's placement does not carry over.
-        /// </summary>
-        private void drawsItem_vibrationShade(GraphicsDeviceManager graphics)
-        {
-            Matrix[] shadeTransforms = new Matrix[sItem_vibrationShade.Bones.Count];
-            sItem_vibrationShade.CopyAbsoluteBoneTransformsTo(shadeTransforms);
-
-            foreach (ModelMesh mesh in sItem_vibrationShade.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0, 0, 0);
-                    effect.SpecularPower = 0;
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, -1));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = new Vector3(0.5f, 0.5f, 0.5f);
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(-1, 1, 1));
-
-                    effect.LightingEnabled = true;
-
-
-
-                    effect.World = shadeTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(0) * Matrix.CreateTranslation(sItem_vibrationShadePOS);
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as drawsItem_controls for the credits item, the fourth option and the last
-        /// one in Z.
-        /// </summary>
-        private void drawsItem_credits(GraphicsDeviceManager graphics)
-        {
-            Matrix[] sItem_creditsTransforms = new Matrix[sItem_credits.Bones.Count];
-            sItem_credits.CopyAbsoluteBoneTransformsTo(sItem_creditsTransforms);
-
-            foreach (ModelMesh mesh in sItem_credits.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0, 0, 0);
-                    effect.SpecularPower = 0;
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0, 0, 1));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = objGreyedOut;
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(0, -1, 0));
-
-
-                    effect.LightingEnabled = true;
-                    effect.World = sItem_creditsTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(sItem_creditsROT) * Matrix.CreateTranslation(sItem_creditsPOS);
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
-        /// <summary>
-        /// Draws the shared shade model at the credits position, last of the four shades and before
-        /// any item model.
-        /// </summary>
-        private void drawsItem_creditsShade(GraphicsDeviceManager graphics)
-        {
-            Matrix[] shadeTransforms = new Matrix[sItem_creditsShade.Bones.Count];
-            sItem_creditsShade.CopyAbsoluteBoneTransformsTo(shadeTransforms);
-
-            foreach (ModelMesh mesh in sItem_creditsShade.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0, 0, 0);
-                    effect.SpecularPower = 0;
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, -1));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = new Vector3(0.5f, 0.5f, 0.5f);
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(-1, 1, 1));
-
-                    effect.LightingEnabled = true;
-
-
-
-                    effect.World = shadeTransforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(0) * Matrix.CreateTranslation(sItem_creditsShadePOS);
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    // A near plane given as the integer 1 converts to 1f, so this projection
-                    // equals the one used by the other helpers.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspectRatio, 1, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
 
 
     }
